Once a CRM event handler has completed, it still reacts as if it were live. A second click on its popup, such as a double tap, runs the button action again. On the map badge that means a second trigger, a second completion and a second dispose of the same popup. A load failure that arrives after a click also completes the event a second time. And a handler that was hidden behind another popup can show its popup again when all popups close, even though its event is already finished.

Completion should happen once. After that the handler should ignore further clicks and load failures and never bring its popup back.

Today the base handler subscribes the subclass's abstract `OnPopupButtonClick` straight onto `Popup.onButtonClick` in `Initialize`. `Complete` simply raises `OnComplete` whenever it is called. Nothing records that the event has finished, so every click or load failure runs the full path again, for as long as the popup is subscribed.

The map badge subclass shows the cost most clearly. Its click handler calls `Trigger(PlacementType.MapBadgeClick(...))`, then `Complete()`, then `Dispose()`. Take a double tap where both clicks reach the handler. Under the present code the owner gets two `OnTrigger` calls with the same placement string and two `OnComplete` calls, and `Popup.hide()` and `Popup.Dispose()` each run twice. Under the new code the first click runs exactly as now. The second click hits a completed flag and returns before the subclass is called, so the owner sees one trigger, one completion and one dispose.

The second weakness is the hide/show dance with other popups. `OnPopupDisplayed` hides our popup and registers `OnAllPopupsClosed`, which later calls `Popup.show()`. `Complete` is public, and the event monitor calls it on a handler from outside. Suppose the handler is hidden and waiting for `AllPopupsClosedEvent` when it is completed, and the owner does not dispose it at once. Then the popup of a finished event pops back up when the other popup closes. Only `Dispose` removes the two event-service listeners. Completion leaves them in place.

I fix this at the point of completion instead of in each subclass. The deep link, sale and map badge handlers all call `Complete()`. Putting a guard in each of them would repeat the same check three times and still leave `OnPopupLoadFailed` and external callers of `Complete` uncovered. A single private flag, set the first time `Complete` runs, covers every path. `Complete` returns early once the flag is set. The first call sets it, stops following other popups and then raises `OnComplete`. The order matters: an `OnComplete` subscriber may dispose the handler or start the next event, and by then the listeners should already be gone.

Removing both listeners is already written out in `Dispose`, so I move those two `RemoveEventHandler` calls into one private helper and call it from both `Dispose` and `Complete`. That keeps the rule "both listeners go, whichever one is active" in one place. It also matches the existing assumption that removing a handler that is not registered is harmless. `Dispose` already removes both listeners even though, by the state machine, only one is ever registered. A `Dispose` that runs from inside an `OnComplete` callback therefore removes them a second time with no ill effect.

For clicks, I subscribe a private wrapper to `onButtonClick` instead of the abstract method. The wrapper returns if the event is complete and otherwise forwards `sender` and `args` unchanged to `OnPopupButtonClick`. Subclasses keep their override signature and behaviour untouched. `Dispose` must unsubscribe the same wrapper. Otherwise the `-=` would silently miss and leave the popup holding a reference to the handler. `OnPopupLoadFailed` needs no change of its own because it only calls `Complete`, which is now idempotent. Keeping it virtual and unguarded respects any override that does more.

`Initialize` clears the flag when it stores the event. Handlers are probably initialised once, but a reused handler should not start out completed. The flag lives alongside `Event`, so `Initialize` is the natural place to reset it. The guard in `Dispose` for an uninitialised handler stays as it is. I only adjust its comment so that it still correctly says listener removal always runs, now through the helper.

Some behaviour deliberately stays the same. `Trigger` is not guarded. The map badge triggers before it completes, and a subclass may have reason to trigger from a path other than a click. Blocking the second click already stops the duplicate trigger that matters. `Complete` does not hide or dispose the popup either. That remains the owner's or `Dispose`'s job, as it is today, so a deep link or sale popup still stays on screen until its owner releases it. The file header claims that exactly one listener is active at a time, which stops being true after completion. I rewrite that sentence and describe what completion now guarantees.

Edge cases: a `Complete` that runs before `Initialize` sets the flag and removes listeners that were never added, which is harmless. A later `Initialize` resets the flag. A load failure after a click no longer raises a second `OnComplete`. A click that arrives after a load failure is ignored. If completion happens while the handler is hidden, the `AllPopupsClosedEvent` listener is removed immediately, so `Popup.show()` is never reached.

A test should pin down four things. Two button clicks on the same popup produce exactly one `OnComplete`. A load failure after a click produces no second completion. A map badge double click yields a single `OnTrigger`. And completing a handler after a `PopupDisplayedEvent` and then raising `AllPopupsClosedEvent` leaves its popup hidden. The existing test that reads `Event.popup` through the base class keeps working, because `Event` and its accessibility are unchanged.

@@ -2,9 +2,11 @@
  * Shows the popup of one CRM event and reports back to its owner through OnComplete and OnTrigger.
  * Initialize stores the event, subscribes to the popup's load failure and button clicks, starts
  * listening for PopupDisplayedEvent and then shows the popup. On a PopupDisplayedEvent it hides
- * itself and waits for AllPopupsClosedEvent to show it again, so exactly one of those two
- * listeners is active at a time. Dispose removes both listeners and releases the popup. Subclasses
- * decide what each button does and call Complete or Trigger.
+ * itself and waits for AllPopupsClosedEvent to show it again, so until the event completes exactly
+ * one of those two listeners is active at a time. Complete raises OnComplete only once, removes
+ * both listeners so a completed popup is never shown again, and turns later button clicks and load
+ * failures into no-ops. Dispose removes both listeners and releases the popup. Subclasses decide
+ * what each button does and call Complete or Trigger.
  */
 using System;
 using gs.crm;
@@ -28,14 +30,17 @@
 		public CustomerRelationshipEvent Event { get; private set; }
 		protected Popup Popup { get { return this.Event.popup; } }
 
+		private bool isCompleted;
+
 		protected abstract void OnPopupButtonClick(object sender, ButtonClickArgs args);
 
 		public void Initialize(CustomerRelationshipEvent currentEvent)
 		{
 			this.Event = currentEvent;
+			this.isCompleted = false;
 
 			this.Popup.PopupLoadFailed += this.OnPopupLoadFailed;
-			this.Popup.onButtonClick += OnPopupButtonClick;
+			this.Popup.onButtonClick += this.OnPopupButtonClickUntilCompleted;
 
 			GlobalState.EventService.AddEventHandler<PopupDisplayedEvent>(OnPopupDisplayed);
 			this.Popup.show();
@@ -43,15 +48,14 @@
 
 		public void Dispose()
 		{
-			GlobalState.EventService.RemoveEventHandler<PopupDisplayedEvent>(OnPopupDisplayed);
-			GlobalState.EventService.RemoveEventHandler<AllPopupsClosedEvent>(OnAllPopupsClosed);
+			this.StopFollowingOtherPopups();
 
 			// Dispose may run before Initialize, while Event is still null, so only the popup
-			// cleanup is guarded; removing both event-service listeners always runs.
+			// cleanup is guarded; removing both event-service listeners above always runs.
 			if (this.Event != null && this.Event.popup != null)
 			{
 				this.Popup.PopupLoadFailed -= this.OnPopupLoadFailed;
-				this.Popup.onButtonClick -= OnPopupButtonClick;
+				this.Popup.onButtonClick -= this.OnPopupButtonClickUntilCompleted;
 				this.Popup.hide();
 				this.Popup.Dispose();
 			}
@@ -59,6 +63,14 @@
 
 		public void Complete()
 		{
+			if (this.isCompleted)
+			{
+				return;
+			}
+
+			this.isCompleted = true;
+			this.StopFollowingOtherPopups();
+
 			if ( OnComplete != null)
 			{
 				OnComplete(this);
@@ -81,6 +93,24 @@
 			this.Complete();
 		}
 
+		private void OnPopupButtonClickUntilCompleted(object sender, ButtonClickArgs args)
+		{
+			// A click that arrives after the event completed (a double tap, or a click
+			// queued before the owner disposed us) must not run the subclass action again.
+			if (this.isCompleted)
+			{
+				return;
+			}
+
+			this.OnPopupButtonClick(sender, args);
+		}
+
+		private void StopFollowingOtherPopups()
+		{
+			GlobalState.EventService.RemoveEventHandler<PopupDisplayedEvent>(OnPopupDisplayed);
+			GlobalState.EventService.RemoveEventHandler<AllPopupsClosedEvent>(OnAllPopupsClosed);
+		}
+
 		private void OnPopupDisplayed()
 		{
 			GlobalState.EventService.RemoveEventHandler<PopupDisplayedEvent>(OnPopupDisplayed);
